Folders that are not of the plain Folder type, which is where a discovery or private folder can end up, are treated as if they were cases of their own. Copying from one offers no sibling folders under the same case, so copying can look impossible, and the right to create a folder is checked against the folder instead of its parent case. Any folder with a parent case should be judged by that case, both when listing copy destinations and when checking folder creation. Top-level cases, plain folders and unlinked sources should get the same copy destinations as now.

Both public methods have to answer the same question first: which case does this ID belong to? GetFoldersCanCopyTo needs the answer to decide which destinations share a parent with the source, and CanCreateFolder needs it to decide where to check the permission. Each starts from the entity's own ID and switches to ParentID only when a folder type test succeeds. The comments beside both tests say that a discovery or private folder is to be handled through its parent case.

The tests do not do what those comments promise. Each one compares FolderType with FolderType.Folder, and then, after the ||, compares it with FolderType.Folder again. The second half can never add anything, so only one type value is recognised. A folder whose type has any other value falls through and keeps its own ID, as though it were a top-level case. Two kinds of folder are named and one value is tested, so probably at least one kind is missed.

Take a private folder with ID 57 under case 40, with a type other than Folder, and a linked sibling folder 58 whose ParentID is also 40. Today parentID becomes 57. In the loop the sibling's ParentID of 40 differs from 57, so it is skipped, and so is every other folder under case 40. With the owning case resolved properly the value is 40, the sibling passes that check, and it is listed if CanSearchCapture agrees. In CanCreateFolder the same folder has permission checked on 57 today and on 40 afterwards.

This matters because the callers lean on the result. The permissions code treats a list with a Count above zero as meaning that copying is possible, and the copy dialog fills its destination box from the same list. A wrongly resolved parent therefore does more than shorten a list: it can switch the copy action off altogether for that folder.

The obvious repair is to put the missing type in the second comparison. I don't want to guess at an enum member: the entity's FolderType is cast to int before it is compared, so the two sides may well be different enums, and a wrong value would be just as silent as the duplicate is now. The entity already carries the fact I need, which is its ParentID. An entity that has a parent is a folder for this purpose, whatever its type is called, and a folder type introduced later would be covered as well.

I keep the comparison with FolderType.Folder as the first test and accept a positive ParentID as the second. Every entity that resolves to its parent today therefore still does, even a plain folder whose ParentID is zero, for which the present code also passes that zero on. Relying on ParentID alone would change that one case for no benefit. The assumption behind the second test is that real case IDs are positive and that a top-level case does not carry some unrelated positive ParentID. That is probably so, but it should be checked against the entity data.

For top-level cases the outcome holds in the likely representations. Case 40 with a ParentID of 0 or -1 keeps 40. If a top-level case happened to store its own ID as its parent, the answer would still be 40. Unlinked sources are unaffected when destinations are listed, because the parent comparison only applies when copyCase.IsUnLinkedFolder is false. For folder creation, an unlinked folder that has a positive ParentID but another type will now be checked against that parent, which is the rule the comment already states for folders.

The rule was written out twice and was wrong twice in the same way, so I want it in one private helper that both methods use. In the copy method the local is better named owningCaseID, because for a case it holds the case's own ID and not a parent's. The documentation of that method also needs attention: it describes the source as a case or unlinked folder, although a linked folder is a perfectly ordinary source, and it does not say that an unlinked source is exempt from the shared-parent rule.

A test should pin down four sources: a top-level case, a plain folder, a folder of another type with a positive ParentID, and an unlinked folder. The third is the one that changes. It should list its siblings and have folder creation checked on the parent's ID, while the other three give the destinations they give now. One consequence deserves an assertion of its own: a destination whose ParentID is 57 matches source 57 today and will no longer match, since the comparison is now made with 40. That is right for a list of siblings under one case.

@@ -13,9 +13,11 @@
     class CaseUtils
     {
         /// <summary>
-        /// Return list of cases that are valid as destinations for copy or link folders (these cases are different/share the same parent/can search capture)
+        /// Return list of cases that are valid as destinations for copy or link folders (these cases are different/share the same parent/can search capture).
+        /// A folder of any type shares its parent case with its sibling folders. An unlinked folder can be copied
+        /// to folders of any parent case.
         /// </summary>
-        /// <param name="caseID">The id of the case or unlinked folder to copy/link</param>
+        /// <param name="caseID">The id of the case or folder (linked or unlinked) to copy/link</param>
         /// <returns>List of valid cases or null if the caseID is invalid</returns>
         public static IList<CaseEntity> GetFoldersCanCopyTo(int caseID, int proxyID)
         {
@@ -27,11 +29,9 @@
             if (copyCase == null)
                 return null;
 
-            int parentID = copyCase.ID;
-            // A discovery or private folder is compared by its parent case, so sibling folders
-            // under the same case qualify.
-            if ((int)copyCase.FolderType == (int)ALRIDEX.Accelerator.Case.FolderType.Folder || (int)copyCase.FolderType == (int)ALRIDEX.Accelerator.Case.FolderType.Folder)
-                parentID = copyCase.ParentID;
+            // Any kind of folder is compared by its parent case, so sibling folders under the same
+            // case qualify.
+            int owningCaseID = GetOwningCaseID(copyCase);
 
             foreach (CaseEntity i in CaseService.GetCasesSummary(CaseRole.Any, ALRIDEX.Accelerator.Case.FolderType.Folder, false, false, CaseTypeFilter.All))
             {
@@ -45,7 +45,7 @@
 
                 //If the CaseEntity being copied is not an unlinked folder or the case we're copying to is not, then both the CaseEntity being copied and 
                 //the destination should share the same parent case.
-                if (!copyCase.IsUnLinkedFolder && !i.IsUnLinkedFolder && (i.ParentID != parentID))
+                if (!copyCase.IsUnLinkedFolder && !i.IsUnLinkedFolder && (i.ParentID != owningCaseID))
                     continue;
 
                 if (PermissionsBase.CanSearchCapture(i.ID, proxyID))
@@ -54,6 +54,24 @@
             }
             cases.Sort(new CaseNameComparer());
             return cases;
+        }
+
+        /// <summary>
+        /// Get the ID of the case that a case or folder belongs to
+        /// </summary>
+        /// <param name="caseOrFolder">Case or folder to resolve</param>
+        /// <returns>ID of the parent case for any kind of folder, otherwise the ID of the case itself</returns>
+        private static int GetOwningCaseID(CaseEntity caseOrFolder)
+        {
+            if ((int)caseOrFolder.FolderType == (int)ALRIDEX.Accelerator.Case.FolderType.Folder)
+                return caseOrFolder.ParentID;
+
+            // Discovery and private folders are not all of the plain folder type, so the presence
+            // of a parent case decides for every other type.
+            if (caseOrFolder.ParentID > 0)
+                return caseOrFolder.ParentID;
+
+            return caseOrFolder.ID;
         }
 
         /// <summary>
@@ -67,13 +85,8 @@
             if (parent == null)
                 return false;
 
-            int parentID = parent.ID;
-            // Folder creation permission for a discovery or private folder is checked against its
-            // parent case.
-            if ((int)parent.FolderType == (int)ALRIDEX.Accelerator.Case.FolderType.Folder || (int)parent.FolderType == (int)ALRIDEX.Accelerator.Case.FolderType.Folder)
-                parentID = parent.ParentID;
-
-            return PermissionsBase.CanCreateFolder(parentID, proxyID);
+            // Folder creation permission for any kind of folder is checked against its parent case.
+            return PermissionsBase.CanCreateFolder(GetOwningCaseID(parent), proxyID);
         }
     }
 }
